In the main room the global hint is only helpful in one case: when the clock page has been seen but the clock is not set. Otherwise it falls back to the generic candidate. So it never points at the cutscene trigger before Hermenhilda's jump, and it never points at the two postcards (the note and, after the jump, the book) even when the player has not opened them. Nothing records whether a postcard was read. The hint should steer the player to the cutscene first, then to any unread postcard, and stop pointing at a postcard once it has been opened.

Today `GlobalHintCandidate` has one rule of its own. If "02_zoom_book_clock_page_viewed" is set and "02_zoom_fireplace_clock_set" is not, it returns the fireplace zoom zone's position. In every other state it returns `base.GlobalHintCandidate()`. The room has several things that matter early on, and this method knows about none of them. The cutscene trigger `m_zoneClickCutscene` is what moves the room into its post-jump state. The note zone `m_zoneZapiska2` and the book zone `m_zoneBook` both open postcards. The book zone is hidden in Awake and shown only by the cutscene trigger's handler, either when the movie finishes or at once if the trigger task is already complete.

The postcard handlers call `ShowPostCard("post_02_1")` and `ShowPostCard("post_02_3")` and leave no trace. Even if the hint wanted to point at an unread postcard, it has nothing to check, because no game-state flag says the player opened one. The gap has two sides: the room forgets that a postcard was read, and the hint never looks at any of this.

I record reading with two public flag constants that sit next to `GS_HERMENHILDA_AWAY` and follow its naming, with values under the room's "02_" prefix. Both click handlers go through one small helper. It shows the postcard and calls `GameState.SetIfNot` with the matching flag, the same call the cutscene code already uses. Because the helper sets the flag only if it is missing, opening a postcard a second time changes nothing. Keeping the postcard id and its flag side by side in one call avoids two copies of the same two lines.

I also considered setting the flags in `ValidateLayers`. That method works out layer state from flags and tools and runs after every zoom close. Reading a postcard is a player action, though, not something derived from other state, so the click handler is the right place to record it.

In `GlobalHintCandidate` I leave the clock rule first and unchanged, so it wins exactly when it wins today. Three new checks follow it, before the base fallback. Before the jump, if the cutscene zone is visible, the hint points at it. After that, the note postcard zone wins if its flag is missing and the zone is visible. Last comes the book zone under the same condition. The trigger handler hides `m_zoneClickCutscene` and the book zone starts hidden, so checking `visible` keeps the hint from pointing at a zone the player cannot click. The file already assigns `visible` on zones, so ActiveZone probably has a readable getter as well. The book check needs no separate look at `GS_HERMENHILDA_AWAY`, since the book zone only becomes visible after the jump. The comment on the clock rule says "otherwise the base candidate is used", which is no longer true, so I reword it. I also update the doc comment on `GS_HERMENHILDA_AWAY` and the file header to mention the hint.

I put the cutscene first because it moves the room forward, and the note postcard before the book because it is reachable from the start. The ordering is a judgement call, but it matches the order in which the room shows these things.

Two examples. On a fresh game, nothing set, the clock rule fails and the hint currently returns the base candidate. Under the new code, `GS_HERMENHILDA_AWAY` is missing and the cutscene zone is visible, so the hint returns `m_zoneClickCutscene.globalPos`. Second, after the jump the player has clicked the note but not the book. The flags are "02_capitansha_has_been_jump" and "02_post_02_1_read", and the clock page is unviewed. Today this is the base candidate again. Under the new code the cutscene check fails, the note check fails because its flag is set, and the book zone is visible with no read flag, so the result is `m_zoneBook.globalPos`. If the clock page is viewed and the clock is not set, both versions return the fireplace zone.

One edge case is saves made before this change. A player who already read the note has no read flag, so the hint may point at that postcard once more, until it is clicked again. That is harmless, and the stored format is unchanged: these are just two new flag names. The tutorial, the `02_leaved` flag, the `m_zonePortalBack` handlers and `ShowPostCard` itself are untouched. The postcards still open exactly as before, with the flag set just after.

A test should pin the priority order: clock rule over cutscene, cutscene over note, note over book, book over base. It should also check that a postcard click sets its flag exactly once, and that the book is never suggested while `m_zoneBook` is hidden. It is also worth checking that after both postcards are read and the jump is done, the method again returns whatever the base returns, as it does today.

@@ -1,7 +1,8 @@
 /*
  * The main room scene. Awake hides the layers that appear later and sets the return location.
  * Start plays the room's ambient loop and wires the zoom, minigame and exit links, a hover-lit
- * lamp, the cutscene trigger and two postcards. ValidateLayers derives which layers and zones are
+ * lamp, the cutscene trigger and two postcards. Opening a postcard is remembered in game state, so
+ * the global hint stops pointing at it. ValidateLayers derives which layers and zones are
  * visible from game-state flags and owned tools. It runs at the end of Start and again after every
  * zoom closes. Once four back-flags exist, it also builds tutorial step 9, which finishes through
  * the exit portal, the return button or OnLeave, and then clears those flags.
@@ -12,10 +13,23 @@
 public class Scene_02_zona_mein : QuestScene
 {
 	/// <summary>
-	/// Set when the cutscene trigger fires. Until it is set, Start hides the in-game panel and
-	/// ValidateLayers leaves the background hole layer visible.
+	/// Set when the cutscene trigger fires. Until it is set, Start hides the in-game panel,
+	/// ValidateLayers leaves the background hole layer visible and GlobalHintCandidate may point
+	/// at the cutscene trigger.
 	/// </summary>
 	public const string GS_HERMENHILDA_AWAY = "02_capitansha_has_been_jump";
+
+	/// <summary>
+	/// Set the first time the note postcard ("post_02_1") is opened. Until it is set,
+	/// GlobalHintCandidate may point at the note zone.
+	/// </summary>
+	public const string GS_NOTE_POSTCARD_READ = "02_post_02_1_read";
+
+	/// <summary>
+	/// Set the first time the book postcard ("post_02_3") is opened. The book zone is shown only
+	/// after the cutscene; until this is set, GlobalHintCandidate may point at it.
+	/// </summary>
+	public const string GS_BOOK_POSTCARD_READ = "02_post_02_3_read";
 
 	[SerializeField] ActiveZone m_zonePortalBack;
 	[SerializeField] ActiveZone m_zoneZoomBook;
@@ -165,11 +179,11 @@
 		});
 		m_zoneZapiska2.onMouseClick += (click) =>
 		{
-			ShowPostCard("post_02_1");
+			OpenPostCard("post_02_1", GS_NOTE_POSTCARD_READ);
 		};
 		m_zoneBook.onMouseClick += (click) =>
 		{
-			ShowPostCard("post_02_3");
+			OpenPostCard("post_02_3", GS_BOOK_POSTCARD_READ);
 		};
 
 		ValidateLayers();
@@ -180,9 +194,21 @@
 	public override Vector2? GlobalHintCandidate()
 	{
 		// Points the hint at the fireplace when the clock page has been viewed but the clock is
-		// not yet set; otherwise the base candidate is used.
+		// not yet set. This rule comes before the room's other candidates.
 		if (GameState.Has("02_zoom_book_clock_page_viewed") && !GameState.Has("02_zoom_fireplace_clock_set"))
 			return m_zoneZoomFirePlace.globalPos;
+
+		// Before the jump the cutscene trigger is the next thing to click in this room.
+		if (!GameState.Has(GS_HERMENHILDA_AWAY) && m_zoneClickCutscene.visible)
+			return m_zoneClickCutscene.globalPos;
+
+		// A postcard that has not been opened yet is pointed at, the note before the book. The
+		// book zone stays hidden until the cutscene ends, so it is never suggested earlier.
+		if (!GameState.Has(GS_NOTE_POSTCARD_READ) && m_zoneZapiska2.visible)
+			return m_zoneZapiska2.globalPos;
+
+		if (!GameState.Has(GS_BOOK_POSTCARD_READ) && m_zoneBook.visible)
+			return m_zoneBook.globalPos;
 
 		return base.GlobalHintCandidate();
 	}
@@ -255,6 +281,13 @@
 		AudioSystem.StopInternoise();
 		AudioSystem.PlayInternoise("02/02_main_internoise");
 		ValidateLayers();
+	}
+
+	void OpenPostCard(string postCard, string readFlag)
+	{
+		ShowPostCard(postCard);
+		// Set only once, so opening the same postcard again changes nothing.
+		GameState.SetIfNot(readFlag);
 	}
 
 	void AddTutorial()
